Saving the system settings form tells the user about only one problem at a time. TestSettingOk prompts for the first rule that fails and gives up, so someone with an empty backup path, a mistyped daily-report phone number and a conflicting purchase price option has to save, fix and save again for each one. A failed save should report every problem at once, in today's rule order, in one prompt. When only one thing is wrong, the message should read exactly as it does now. What counts as valid, and the true or false result, must not change.

TestSettingOk is one long method in which seven rules follow one another. Every rule has the same tail: it calls Frame.DB_Operation.Prompt with its own text and returns false on the spot. The first failure therefore hides everything after it. The user corrects that one setting, saves again, and only then learns about the next. Nothing in the rules requires this; it comes purely from each rule owning both the prompt and the exit.

The rules are worth reporting together because they are about unrelated settings: warehouse choice, leaving chain mode, backup path, cost method and supplier stock, phone number, purchase price input, and the duplicate check for goods. None of them reads a result produced by an earlier one, so running a later rule after an earlier one has failed gives a meaningful answer. The only relation I find is between the first two: the first needs chk_连锁模式 checked and the second needs it unchecked, so they can never both fail. At most six problems can appear together.

What I want is to separate deciding from telling. Each rule becomes a small method that returns the text to show, or an empty string when it passes. That is already the convention of check_切换为非连锁模式, which the chain mode rule calls and compares with an empty string, so I am extending a habit of this code. TestSettingOk then gathers the seven answers, keeps the non-empty ones, and prompts once.

The smaller alternative is to leave the long method whole and replace each prompt and return with an append to a local list. It would work, but the method would still mix seven unrelated conditions, and a future rule could easily slip back into prompting and returning early. With one method per rule, the order of checks can be read in a single place, and a rule has no list to touch and no prompt to issue.

I also consider prompting once per failing rule without stopping. That is the least work, but it gives the user a chain of dialogs to dismiss and remember, which is hardly better than repeated saves. A single prompt that lists everything is what makes the corrections possible in one pass.

Take a form where chk_数据库备份路径 is checked, txt_备份路径 is empty, and the phone number is 2380000000, with every other rule satisfied. Today the user sees 请输入备份路径. and the method returns false; the phone number is never looked at. With the new structure the prompt opens with 以下 2 项设置需要修改： and continues with 1. 请输入备份路径. and 2. 请输入正确的手机号码. on lines of their own. The result is still false.

Now take the same form with the phone number 13800000000. The pattern accepts it, since it is a 1 followed by ten digits, so only the backup path fails. The single message is returned as it stands, without heading or number, and the user reads 请输入备份路径. just as today. I make this a deliberate special case, because a numbered list of one is noise and the existing texts are already good sentences.

The chain mode rule has one extra effect: it moves focus to chk_连锁模式 before prompting. I keep that call inside the rule, so the focus still moves before the prompt opens. It also stays sensible with several problems. The warehouse rule cannot fail at the same time, so whenever this rule fails it is the first item in the list, and the focus matches that item. Giving the other rules a focus target would be a separate behaviour, and I leave it out.

That rule's text also carries the prefix 设置未保存：. In a list it becomes slightly redundant, because the whole prompt already means that the save did not happen. I still leave it alone: changing it would alter the message seen when this is the only problem, and the gain in the combined case is cosmetic.

Three rules reach beyond the form: leaving chain mode, the cost and supplier stock rule through check_存在单据, and the duplicate rule through check_切换商品重复规则的下拉框. Until now an earlier failure could spare those calls. After the change they run even when something else is wrong. Each remains behind its own condition, so a save that leaves these settings untouched triggers none of them. I take the calls to be read-only checks, as their names suggest, but that should be confirmed, since they now also run on saves that are refused for another reason.

The filter must treat results exactly as the old conditions do. Those conditions compare with an empty string and nothing else, so a null from the duplicate check counts as a failure today. I keep the same comparison when collecting the answers and do not switch to a null-or-empty test, because that would quietly turn a refusal into a pass. Whether null ever comes back is doubtful, but tidying the code is no reason to change the verdict.

The save path tests the negated result of TestSettingOk to decide whether it may go on, and that keeps working: the name, the lack of parameters and the meaning of the bool are unchanged. The class is partial, so the new private methods share a namespace with its other parts. I give the rules a common check_规则_ prefix, which makes a clash unlikely and marks them as one group.

Several comments become false or vague and have to follow. The header of the file says that checking stops at the first failing rule, and the summary on TestSettingOk says that only the first problem is reported. The remark in chk_连锁模式_CheckedChanged ties the forced 全部仓库 value to a rule in TestSettingOk, and it should name the method where that rule now lives. List comes from System.Collections.Generic, which the file already imports.

A test should pin down four things. With no failure there is no prompt and the result is true. With exactly one failure the text equals the present message, checked for each of the seven rules. With several failures there is one prompt, with the count in the heading, numbering from 1 and the items in rule order. Finally, when the backup path is empty and the duplicate option has been changed to one that existing goods do not allow, both reasons appear, which shows that an early form error no longer hides a check on stored records.

@@ -1,7 +1,8 @@
 /*
  * Validates the system settings form and keeps its controls consistent with each other.
- * TestSettingOk checks the chosen options against each other and against stored records, and stops
- * at the first failing rule with a prompt. The checkbox and combo handlers enable, show or reset
+ * TestSettingOk checks the chosen options against each other and against stored records, one
+ * check_规则_ method per rule, and reports every failing rule in a single prompt.
+ * The checkbox and combo handlers enable, show or reset
  * the controls that depend on them. Change_售价方案相关 is shared by initialisation and the price-scheme
  * combo's change event. toConvertOneCode reduces each comma-separated goods barcode to a single
  * code.
@@ -66,17 +67,64 @@
 		}
 		
 		/// <summary>
-		/// Rules run in this order, and each failure prompts and returns false, so only the first
-		/// problem is reported. A true result means every rule passed.
+		/// Every rule runs, in the order listed here, and all failures are shown together in one
+		/// prompt, in that same order. A true result means every rule passed.
 		/// </summary>
 		private bool TestSettingOk()
 		{
+			string[] 结果_s = {
+				check_规则_连锁仓库(),
+				check_规则_退出连锁模式(),
+				check_规则_备份路径(),
+				check_规则_成本核算与供应商库存(),
+				check_规则_每日一报手机号(),
+				check_规则_入库价格输入方式(),
+				check_规则_商品重复检测()
+			};
+			
+			List<string> 问题_s = new List<string>();
+			foreach (string 结果 in 结果_s)
+			{
+				if (结果 != "") 问题_s.Add(结果);
+			}
+			
+			if (问题_s.Count == 0) return true;
+			
+			Frame.DB_Operation.Prompt(getText_问题列表(问题_s));
+			return false;
+		}
+		
+		/// <summary>
+		/// A single problem is returned as it stands. Several problems are numbered from 1, one
+		/// per line, below a heading line that gives their count.
+		/// </summary>
+		private string getText_问题列表(List<string> 问题_s)
+		{
+			if (问题_s.Count == 1) return 问题_s[0];
+			
+			string str_列表 = "以下 " + 问题_s.Count + " 项设置需要修改：";
+			for (int i = 0; i < 问题_s.Count; i++)
+			{
+				str_列表 += Environment.NewLine + (i + 1) + ". " + 问题_s[i];
+			}
+			
+			return str_列表;
+		}
+		
+		// Each check_规则_ method below tests one rule. It returns the text to show when the rule
+		// fails and an empty string when it passes; the prompt itself is left to TestSettingOk.
+		private string check_规则_连锁仓库()
+		{
 			if (this.chk_连锁模式.Checked && this.cb_仓库.Text == "全部仓库")
 			{
-				Frame.DB_Operation.Prompt("当前连锁模式无法选择仓库");
-				return false;
-			}
-			
+				return "当前连锁模式无法选择仓库";
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_退出连锁模式()
+		{
 			// Applies only to a non-Access database that is currently in chain mode and is being
 			// switched out of it.
 			if (!Frame.global_Set.isAccessDatabase && Frame.global_Set.is_连锁模式 && !this.chk_连锁模式.Checked)
@@ -86,17 +134,25 @@
 				if (调拨单 != "")
 				{
 					this.chk_连锁模式.Focus();
-					Frame.DB_Operation.Prompt("设置未保存：" + 调拨单);
-					return false;
-				}
-			}
-
+					return "设置未保存：" + 调拨单;
+				}
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_备份路径()
+		{
 			if (this.chk_数据库备份路径.Checked && this.txt_备份路径.Text == "")
 			{
-				Frame.DB_Operation.Prompt("请输入备份路径.");
-				return false;
-			}
-			
+				return "请输入备份路径.";
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_成本核算与供应商库存()
+		{
 			// Changing the cost method or the supplier-separated stock option is refused when
 			// check_存在单据 returns non-empty text.
 			if (Frame.global_Set.str_成本核算 != this.cb_成本核算方式.Text
@@ -105,26 +161,38 @@
 				string 单据记录 = Frame.DB_Operation.check_存在单据();
 				if (单据记录 != "")
 				{
-					Frame.DB_Operation.Prompt(单据记录 + " 个其它商品基础设置问题，无法切换为平均核算方式");
-					return false;
-				}
-			}
-			
+					return 单据记录 + " 个其它商品基础设置问题，无法切换为平均核算方式";
+				}
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_每日一报手机号()
+		{
 			// An empty number is accepted. Otherwise the trimmed text must be "1" followed by
 			// exactly ten digits, so "13800000000" passes and "2380000000" fails.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(this.txt_每日一报手机号.Text.Trim(), @"^1\d{10}$")
 				&& this.txt_每日一报手机号.Text.Trim() != "")
 			{
-				Frame.DB_Operation.Prompt("请输入正确的手机号码.");
-				return false;
-			}
-			
+				return "请输入正确的手机号码.";
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_入库价格输入方式()
+		{
 			if (this.chk_入库窗口禁止修改成本价.Checked && this.cb_入库价格输入方式.Text == "等于成本")
 			{
-				Frame.DB_Operation.Prompt("当前在连锁模式下无法选择成本输入方式");
-				return false;
-			}
-			
+				return "当前在连锁模式下无法选择成本输入方式";
+			}
+			
+			return "";
+		}
+		
+		private string check_规则_商品重复检测()
+		{
 			if (Frame.global_Set.str_商品重复检测 != this.cb_重复检测.Text)
 			{
 	 			// Whether the new duplicate rule fits existing goods is decided by this method;
@@ -132,12 +200,11 @@
 	 			string 历史记录 = new Parameters.db_Goods().check_切换商品重复规则的下拉框(this.cb_重复检测.Text);
 	 			if (历史记录 != "")
 				{
-					Frame.DB_Operation.Prompt(历史记录);
-					return false;
-				}
-			}
-			
-			return true;
+					return 历史记录;
+				}
+			}
+			
+			return "";
 		}
 		#endregion
 
@@ -244,8 +311,8 @@
 				return;
 			}
 			
-			// Leaving chain mode forces "全部仓库", which matches TestSettingOk's rule that chain mode
-			// cannot use that value.
+			// Leaving chain mode forces "全部仓库", which matches the rule in check_规则_连锁仓库 that
+			// chain mode cannot use that value.
 			this.cb_仓库.Enabled = false;
 			this.cb_仓库.Text = "全部仓库";
 		}
